Every call to `GetMsBuildPath` assembles the full path of each possible MSBuild location before it looks at the disk, even when the first location already holds the executable. Most of those locations never vary between calls, so the work is repeated for nothing, and a build that resolves MSBuild for many projects pays for it each time. Make the lookup do only the work that a given call needs. The order of preference, the path returned, the unchecked framework fallback and the way a malformed version is reported must all stay as they are.

`GetMsBuildPath` answers a simple question: which MSBuild executable should be used for a given framework version. Today it first fills a `List<string>` with seven combined paths, then walks the list and returns the first one for which `File.Exists` is true. If nothing matches, it drops through to a framework path that is returned unchecked, as the comment there says. The result is right, but the shape is wasteful, because all seven strings exist before the first probe happens.

Six of the seven entries do not depend on the argument at all. They combine a static directory field such as `MSBUILD_V17_AMD64_PATH` with `MSBUILD_EXE`, and both are readonly, so each call produces the same six strings again. Only the entry under `NET_FRAMEWORK64_PATH` uses `subFolder`, and so only that one can differ between calls. On top of the strings come the list itself and its backing storage, which grows once on the way to seven elements because no capacity is given.

The method is probably called once per project or per build step, so the garbage is small per call but repeated. I do not want to oversell this: the file probes are likely the larger cost, and I leave their number and order alone. What I can remove safely is the path building and the list, which buy nothing on a second call.

The plan is to hold the six constant paths in two private static arrays, one for the 64-bit tools and one for the 32-bit tools, each newest first. Two arrays rather than one, because the framework entry sits between the groups: 64-bit build tools, then 64-bit framework, then 32-bit build tools. A single array would need a placeholder or a magic index in the middle. With two, the method reads in the order of preference, and a small helper, `FindFirstExisting`, does the walk for both and returns null when nothing is there.

The tempting further step is to remember the answer per `netVersion` and skip the disk altogether. I decide against it. Today a set of build tools that appears or disappears while the process runs is noticed on the next call, and a remembered path would go stale in a long-lived process. The fixed strings cannot go stale in that way, because they are derived only from readonly fields, so keeping those is free of that risk.

There is one trap in making everything lazy. At present the framework path is combined before any probe, so a `netVersion` with characters that `Path.Combine` rejects, as it does on .NET Framework, fails at once and comes out as "GetMsBuildPath fail" with the original exception inside. If I combined that path only after the 64-bit tools had been tried, the same bad argument would quietly succeed on a machine that has them and fail on one that does not. So I keep that single combination ahead of the probing, inside the `try`, and say why in a comment.

Take `netVersion` "4.0.30319" on a machine where the executable exists under `MSBUILD_V17_AMD64_PATH`. The present lines form `subFolder` as "v4.0.30319", build the list and all seven paths, probe once and return the first entry. The new lines form the same `subFolder`, combine one framework path, probe once and return a string equal to the one returned before. The list and the six repeated combinations are gone, and the caller gets the same text.

Now take the same version on a machine where only the 64-bit framework copy exists. The present lines probe three build tool paths, miss, and hit on the fourth, which is the framework folder with "v4.0.30319" and `MSBuild.exe`. The new lines walk the three entries of the first array, get null from the helper, and then probe the framework path, so again four probes and the same result. If that misses too, the three 32-bit entries follow in their old order before the unchecked fallback. A null version still gives just "v", since the concatenation is untouched.

Placement of the arrays matters. Static field initializers run in textual order, so an array declared above `MSBUILD_EXE` would pass null to `Path.Combine` and break the type's initialization for every member. I put both after `CERT_FILE`, which is below `MSBUILD_EXE` and the directory fields, and note the constraint in the comment. The cost moves to the first use of the class, where six combinations now happen once even if the lookup is never called; that seems a fair trade. The generic collections import goes, since the list was what needed it.

A test should pin the behaviour rather than the allocations. Useful checks are that a version that is not installed yields the fallback path on a machine without build tools, that two calls in a row return equal strings, and, on .NET Framework, that a version such as "4|0" still throws "GetMsBuildPath fail" with an inner exception whether or not build tools are present. The order within each array is best checked by reading, because the locations are fixed and hard to fake on a test machine.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Ixtevo.Objectif.Components.UtilsComponent.Constants.MSBuild
@@ -83,6 +82,24 @@
         public static readonly string CERT_FILE = @"SignCertificate.cer";
 
         /// <summary>
+        /// The build tools that do not depend on a framework version, newest first. Must stay below
+        /// MSBUILD_EXE and the MSBUILD_* paths, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] MSBUILD_AMD64_CANDIDATES =
+        {
+            Path.Combine(MSBUILD_V17_AMD64_PATH, MSBUILD_EXE),
+            Path.Combine(MSBUILD_V16_AMD64_PATH, MSBUILD_EXE),
+            Path.Combine(MSBUILD_V12_AMD64_PATH, MSBUILD_EXE),
+        };
+
+        private static readonly string[] MSBUILD_X86_CANDIDATES =
+        {
+            Path.Combine(MSBUILD_V17_PATH, MSBUILD_EXE),
+            Path.Combine(MSBUILD_V16_PATH, MSBUILD_EXE),
+            Path.Combine(MSBUILD_V12_PATH, MSBUILD_EXE),
+        };
+
+        /// <summary>
         /// Returns the first existing MSBuild executable, preferring the AMD64 build tools.
         /// If none is found, the MSBuild of the given .Net framework version is used.
         /// </summary>
@@ -96,26 +113,25 @@
                 // netVersion gives just "v".
                 var subFolder = "v" + netVersion;
 
+                // Combined before any file is probed, so a malformed netVersion fails the same way
+                // whether or not build tools are installed.
+                string framework64Path = Path.Combine(NET_FRAMEWORK64_PATH, subFolder, MSBUILD_EXE);
+
                 // The order sets the preference: 64-bit tools come before 32-bit ones, and newer
                 // build tools before older ones within each group. The first file that exists
                 // wins.
-                var candidates = new List<string>
+                string msBuildPath = FindFirstExisting(MSBUILD_AMD64_CANDIDATES);
+
+                if (msBuildPath == null && File.Exists(framework64Path))
                 {
-                    Path.Combine(MSBUILD_V17_AMD64_PATH, MSBUILD_EXE),
-                    Path.Combine(MSBUILD_V16_AMD64_PATH, MSBUILD_EXE),
-                    Path.Combine(MSBUILD_V12_AMD64_PATH, MSBUILD_EXE),
-                    Path.Combine(NET_FRAMEWORK64_PATH, subFolder, MSBUILD_EXE),
-                    Path.Combine(MSBUILD_V17_PATH, MSBUILD_EXE),
-                    Path.Combine(MSBUILD_V16_PATH, MSBUILD_EXE),
-                    Path.Combine(MSBUILD_V12_PATH, MSBUILD_EXE),
-                };
-
-                foreach (string path in candidates)
+                    msBuildPath = framework64Path;
+                }
+
+                msBuildPath = msBuildPath ?? FindFirstExisting(MSBUILD_X86_CANDIDATES);
+
+                if (msBuildPath != null)
                 {
-                    if (File.Exists(path))
-                    {
-                        return path;
-                    }
+                    return msBuildPath;
                 }
 
                 // This fallback is returned without checking that the file exists, so the caller
@@ -127,6 +143,22 @@
                 throw new Exception("GetMsBuildPath fail", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given paths that exists on disk, or null if none does.
+        /// </summary>
+        private static string FindFirstExisting(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ENVIRONMENT_VARIABLE
